Narration clip times in SMIL files are only read correctly when they are clock values or plain seconds, with or without a trailing "s". The SMIL timecount syntax also allows "h", "min" and "ms" metrics, and many DAISY-style books write times as "npt=12.5s". Today such values silently turn into 0 seconds. That makes highlights start at the wrong place, and an item whose start is non-zero may even be treated as a whole clip. These forms should convert to the correct number of seconds, and existing values should keep their present results.

ConvertSoundItemClipTimeToFloat starts by trimming every trailing 's' from the value. Anything with a colon then goes through TimeSpan.TryParse, with "0:" prepended when there are only two parts. Whatever is left goes to XMLUtils.ConvertStrToFloat with 0 as the fallback. That covers "12.5s", "12.5", "01:30" and "1:02:03". It does not cover the other SMIL timecount metrics or the normal-play-time prefix.

Here is how each of those fares today. "500ms" loses its final 's' and becomes "500m", which is probably not a number for ConvertStrToFloat, so it comes out as 0. "2min" and "1.5h" end in letters the trim ignores, so they fall straight to the fallback and also give 0. "npt=12.5s" becomes "npt=12.5", has no colon, and gives 0. A start time of 0 matters twice over, because getSoundItemType compares ClipBegin against 0 exactly. A paragraph starting at "2min" is therefore typed as Clip instead of TextHighlight. TBSpeaker branches on that type, so the item is played and highlighted the wrong way.

I want to keep the existing path exactly as it is and put two steps in front of it. The first drops a leading "npt=" with an ordinal StartsWith and Substring(4), so the rest goes through the normal handling unchanged. "npt=12.5s" then follows the same route as "12.5s" and gives 12.5. A clock value like "npt=0:01:30" still reaches the TimeSpan branch.

The second step recognises the "ms", "min" and "h" metrics. It has to run before the TrimEnd, because "ms" ends in 's' and the trim would otherwise corrupt it. I am putting the suffix matching into a small private helper, TryStripTimecountMetric. It takes the string by ref, strips the matched suffix, and reports the factor that turns the remaining number into seconds: 0.001 for ms, 60 for min, 3600 for h. When it matches, the method returns ConvertStrToFloat of the stripped number times that factor and skips the clock branch. Clock values never carry those metrics, so nothing is lost. A plain number or an "s" value does not match, and the helper hands the string back untouched.

I considered extending the TrimEnd call into a longer chain of string checks inside the method itself. That would mix suffix handling into the clock-value logic and leave the "ms" versus "s" ordering easy to break. A table of suffixes and factors in one place states that ordering requirement once, and adding a metric later stays trivial. I also considered dividing by 1000 instead of multiplying by 0.001f. With the factor approach, 500 times 0.001f still rounds to exactly 0.5 in float, so the simpler uniform form is fine.

For edge cases: "0ms" gives 0 and stays a Clip, as it effectively does today through the fallback. A malformed metric value such as "abcmin" goes to ConvertStrToFloat as "abc" and gets the fallback 0, which, multiplied by 60, is still 0. That matches today's behaviour for garbage. A null time throws from StartsWith instead of TrimEnd, so the failure mode does not change. I am deliberately not trimming surrounding whitespace. That would change results for values that work or fail today, and the task does not ask for it.

The visible differences for callers are only in values that currently collapse to 0. ClipBegin and ClipEnd now carry real seconds for those forms. Type becomes TextHighlight for items whose start is now non-zero. Everything that parsed before parses to the same number. The factory methods and their signatures stay as they are, so TBSpeakerScene's calls compile unchanged. The existing test asserting Clip then TextHighlight for the first two narration items should still hold. The header comment and the method's summary both describe the accepted formats, so both need to mention the new forms.

A test should pin "500ms" to 0.5, "2min" to 120, "1.5h" to 5400 and "npt=12.5s" to 12.5. It should also check that "12.5s", "01:30" giving 90 and "1:02:03" giving 3723 are unchanged. Because the converter is private, the checks will probably go through GetModelObjectFromParXMLObject on a constructed par and read ClipBegin, ClipEnd and Type. That includes the case where "2min" now yields TextHighlight.

@@ -2,7 +2,9 @@
  * Turns a SMIL par element into a playable sound item: each of the four factory methods takes the
  * par shape found at one seq nesting depth and fills the same fields in the same way. Audio and
  * text sources are joined to fullBookPath, clip times become seconds through
- * ConvertSoundItemClipTimeToFloat, and the item's type is derived from its start time.
+ * ConvertSoundItemClipTimeToFloat (clock values, plain or "s" seconds, and "h", "min" or "ms"
+ * timecounts, each with an optional "npt=" prefix), and the item's type is derived from its
+ * start time.
  */
 using System;
 using System.Globalization;
@@ -144,11 +146,24 @@
 		/// <summary>
 		/// Accepts a plain or clock value with a trailing "s": "12.5s" becomes "12.5"; "01:30"
 		/// becomes "0:01:30" and parses as 90 seconds; "1:02:03" parses directly as 3723 seconds. A
+		/// timecount with a "h", "min" or "ms" metric is scaled to seconds: "2min" gives 120 and
+		/// "500ms" gives 0.5. An "npt=" prefix is dropped first, so "npt=12.5s" gives 12.5. A
 		/// clock value TimeSpan rejects is passed on unchanged, and ConvertStrToFloat gets 0 as its
 		/// fallback.
 		/// </summary>
 		private static float ConvertSoundItemClipTimeToFloat(string time) {
 
+			// Normal play time values may carry an "npt=" prefix before the clock or timecount.
+			if (time.StartsWith("npt=", StringComparison.Ordinal)) {
+				time = time.Substring(4);
+			}
+
+			// "ms" has to be handled before the trailing "s" is trimmed, or "500ms" would become "500m".
+			float metricFactor;
+			if (TryStripTimecountMetric(ref time, out metricFactor)) {
+				return XMLUtils.ConvertStrToFloat(time, 0) * metricFactor;
+			}
+
 			time = time.TrimEnd(new[] { 's' });
 			TimeSpan timeSpan;
 			
@@ -167,6 +182,27 @@
 			}
 
 			return XMLUtils.ConvertStrToFloat(time, 0);
+		}
+
+		/// <summary>
+		/// Removes a "ms", "min" or "h" timecount metric from the end of time and gives the factor
+		/// that turns the remaining number into seconds. A plain or "s" value is left untouched and
+		/// false is returned.
+		/// </summary>
+		private static bool TryStripTimecountMetric(ref string time, out float factor) {
+			string[] metrics = { "ms", "min", "h" };
+			float[] factors = { 0.001f, 60f, 3600f };
+
+			for (int i = 0; i < metrics.Length; i++) {
+				if (time.EndsWith(metrics[i], StringComparison.Ordinal)) {
+					time = time.Substring(0, time.Length - metrics[i].Length);
+					factor = factors[i];
+					return true;
+				}
+			}
+
+			factor = 1f;
+			return false;
 		}
 
 		private static SoundItemType getSoundItemType(TBSpeakerSoundItem soundItemObject) {
